The only way to resume a saved recovery project from the main window is the resume button and its file dialog. Users who already have the project file open in a folder window expect to drag it onto the program window and continue from there. Today the window accepts no dropped files at all. Dropping a saved project file (or a selection that contains one) onto the main window should resume it exactly as the resume button does, with the same checks and error message. Anything else dropped should be refused with the usual no-drop cursor.

Today a saved project is resumed only through ResumeRecovery_Button_Click. It builds an OpenFileDialog filtered to "*.DataRecoveryProj", and when the user confirms it passes ofd.FileName to NativeMethods.doremisDrcoveryLoadProject through an ANSI buffer. It reads back type and diskindex, shows "Export error, please try again." if any of the three values is -1, and otherwise builds LoseFileModeForm on the base-mode or raw-mode path before hiding this form. Everything after the dialog depends only on the file name. The dialog itself adds nothing except choosing that name.

The form never sets AllowDrop and wires no DragEnter or DragDrop handlers. Dropping a project file onto the window shows the no-drop cursor and nothing happens. That is the whole gap. The loading logic exists, but it is locked inside a click handler behind a dialog.

First I move the work after the dialog into its own private method, ResumeProject(string projectPath). The click handler keeps its name, because some callers invoke ResumeRecovery_Button_Click directly by reflection with null and EventArgs.Empty. It still builds the same dialog and, on OK, calls ResumeProject(ofd.FileName). To avoid re-indenting a long body that uses nested loops, the new method wraps that body in if (File.Exists(projectPath)). The old body keeps its indentation, and the two closing braces at the end of the old method now close that if and the new method.

The File.Exists check costs nothing on the dialog path, since the dialog already sets CheckFileExists. It matters for dropped paths, and it also covers a null path, because File.Exists(null) returns false. The only other change inside the body is that StringToHGlobalAnsi now takes projectPath instead of ofd.FileName. The comment about the three buffers being freed before any early return stays true.

Next, drops have to be accepted where the user actually lets go. SetControlParent moves every button and label onto pic_main and Header_PicBox, and those picture boxes probably cover almost the whole client area. Enabling AllowDrop on the form alone would therefore almost never fire. Drag events go to the control under the cursor, not to its parent. So I add a recursive helper, EnableProjectDrop(Control), that sets AllowDrop, attaches the two shared handlers and then walks Controls. Called on the form, it reaches pic_main, Header_PicBox under it, and every reparented button and label. PictureBox hides AllowDrop from the designer, but the property still works when set in code through a Control reference.

I call it in the constructor after SetControlParent and after FaceOption.LoadFaceForFormBase. If loading the face adds any controls to the form, they are probably covered too. The context menu strip is a component and not a child control, so it is not touched.

OLE drag-and-drop needs an STA thread. If AllowDrop is true when a handle is created on an MTA thread, WinForms throws an InvalidOperationException that wraps a ThreadStateException. The program's own entry point probably runs STA as usual. However, tests construct MainForm directly, and their runner may use MTA threads. So the call is guarded with Thread.CurrentThread.GetApartmentState() == ApartmentState.STA. A form built on any other thread just does not accept drops and otherwise behaves as it does today. I use fully qualified System.Threading names so no using directive has to be added.

Deciding what counts as a project is shared between both handlers in FindDroppedProject(IDataObject). It returns null unless the data carries DataFormats.FileDrop. Otherwise it returns the first path whose extension equals the new ProjectFileExtension constant ".DataRecoveryProj" under OrdinalIgnoreCase and that File.Exists confirms. The case-insensitive match follows the file system, so a file named "b.DATARECOVERYPROJ" is accepted. File.Exists is false for a folder that happens to carry the extension, so such a folder is refused. Taking the first match follows the dialog, which sets Multiselect but only ever uses FileName. The literal in the dialog filter string stays as it is, so that text does not change.

DragEnter sets the effect to Copy when a project is found and to None otherwise, which gives the user the right cursor before the drop. Because the same handler is attached to every control, the feedback is the same whether the cursor is over the artwork, a button or the title label. DragOver does not need a handler: the data does not change during one drag, and WinForms keeps the effect chosen at enter.

DragDrop does not call ResumeProject directly. ResumeProject can show a modal MsgBox on a failed load, and on success it shows LoseFileModeForm and hides this window. Doing either inside the drop callback would keep the drag source, usually the shell, waiting until the box is closed. So the handler captures the path and uses this.BeginInvoke(new Action(...)). Resuming then runs on the UI thread right after the drag operation finishes. Action comes from System, which the file already imports.

I considered a few other ways. One was to fill DvepFilePath or ParamLists.ProjectFilePath from the drop and then simulate a button click. That would still open the dialog, and it would write shared state that other forms probably read for other purposes. Another was to give the main form a constructor that takes a project path for launching from the command line. That needs a change at the Application.Run call site, which is outside the main form. Drag-and-drop keeps the whole feature inside the window that already owns the resume action, and it reuses exactly one code path.

Here are two examples. Dropping "C:\work\phone.DataRecoveryProj" onto the title label today shows the no-drop cursor and does nothing. With the new lines, DragEnter on the label finds the file and shows Copy. On drop, ResumeProject runs with that path and goes through the same native load as the dialog would. If the loader returns -1 for result, type or diskindex, the user sees "Export error, please try again." as before. Otherwise LoseFileModeForm opens in base mode when result is 99 and in raw mode for any other value. The second example is a selection of "notes.txt" and "C:\old" (a folder). Neither has the extension as an existing file, so FindDroppedProject returns null, the cursor shows None, and a drop does nothing.

The file header comment gains a sentence saying that dropping a saved project file resumes it the same way. The new constant carries a short summary, as the other fields do. Nothing else in the header becomes false. The ChooseDrive buttons, the update checks and the closing confirmation are untouched.

A test should pin down that FindDroppedProject accepts a mixed-case extension on an existing file and rejects non-file-drop data, other extensions and missing paths. It should check that ResumeRecovery_Button_Click can still be invoked by name. It should also check that ResumeProject with a path that does not exist returns without calling the native loader or hiding the form. A test that builds MainForm on an MTA thread should confirm that construction and handle creation still succeed, with AllowDrop left false.

@@ -3,7 +3,8 @@
  * transparent backgrounds draw over the artwork, and it lets the borderless form be dragged with
  * the left mouse button. On load it starts an update check on a background thread. The Base, Row
  * and ITunes buttons each open a ChooseDrive form in one mode, while the resume button loads a
- * saved project through native calls and opens LoseFileModeForm directly. Each path hides this
+ * saved project through native calls and opens LoseFileModeForm directly. Dropping a saved
+ * project file onto the window resumes it the same way. Each path hides this
  * form instead of closing it, and quitting is confirmed once, whether it starts from the close
  * button or from any other close request.
  */
@@ -48,6 +49,10 @@
         private bool isClickBox = false;
         public static string DvepFilePath;
         /// <summary>
+        /// Extension of the saved project files that the resume button and drag-and-drop accept.
+        /// </summary>
+        private const string ProjectFileExtension = ".DataRecoveryProj";
+        /// <summary>
         /// Parameterless delegate used only to run the update methods asynchronously through
         /// BeginInvoke.
         /// </summary>
@@ -60,6 +65,13 @@
             // be reparented.
             SetControlParent();
             FaceManager.FaceOption.LoadFaceForFormBase(this);
+            // Drops are accepted on the form and on every control over it, because the picture
+            // boxes and buttons cover almost all of the client area. OLE drag-and-drop needs an
+            // STA thread, so a form built on any other thread simply does not accept drops.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                EnableProjectDrop(this);
+            }
             // The icon is built from the handle returned for index 0 of the running executable, so
             // the window shows the same icon as the program file.
             this.Icon = Icon.FromHandle(PublicUntility.ParamLists.ExtractIcon(0, Application.ExecutablePath, 0));
@@ -88,6 +100,22 @@
             this.CopyRigth_Label.Parent = this.pic_main;
         }
 
+        /// <summary>
+        /// Lets the control and all of its children accept a dropped project file. Drag events go
+        /// to the control under the cursor, so every reparented button and label needs the same
+        /// handlers as the form itself.
+        /// </summary>
+        private void EnableProjectDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(Project_DragEnter);
+            control.DragDrop += new DragEventHandler(Project_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                EnableProjectDrop(child);
+            }
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             FormHandle = this.Handle;
@@ -226,12 +254,25 @@
             ofd.Filter = "All Supported Video Formats(*.DataRecoveryProj)|*.DataRecoveryProj";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                ResumeProject(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved project and opens LoseFileModeForm on it. The resume button and a file
+        /// dropped onto the window both end here, so both take exactly the same path. A path that
+        /// does not name an existing file does nothing.
+        /// </summary>
+        private void ResumeProject(string projectPath)
+        {
+            if (File.Exists(projectPath))
+            {
                 // The native loader writes two ints through these unmanaged buffers, and the path
                 // is passed as an ANSI string. All three buffers are freed right after the values
                 // are read back, before any early return.
                 IntPtr filenum = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
                 IntPtr serachtype = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-                IntPtr FilePath = Marshal.StringToHGlobalAnsi(ofd.FileName);
+                IntPtr FilePath = Marshal.StringToHGlobalAnsi(projectPath);
 
                 int result = NativeMethods.doremisDrcoveryLoadProject(FilePath, serachtype, filenum);
 
@@ -327,6 +368,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only when the dragged data holds a saved project file, so other
+        /// files get the usual no-drop cursor.
+        /// </summary>
+        private void Project_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FindDroppedProject(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Resumes the dropped project. The work is posted back to the UI thread, so any message
+        /// box and the form switch happen after the drag operation has finished and do not keep
+        /// the drag source waiting.
+        /// </summary>
+        private void Project_DragDrop(object sender, DragEventArgs e)
+        {
+            string projectPath = FindDroppedProject(e.Data);
+            if (projectPath == null)
+                return;
+
+            this.BeginInvoke(new Action(() => ResumeProject(projectPath)));
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with the project extension,
+        /// compared without regard to case, or null when there is none. Like the dialog, which
+        /// only uses FileName, only one project is resumed even if several are dropped.
+        /// </summary>
+        private static string FindDroppedProject(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetExtension(file), ProjectFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                    return file;
+            }
+
+            return null;
+        }
+
         private void min_Button_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
